The alarm banner wizard lets the user confirm as soon as one switching action is checked, whatever stands in the variable column. A checked action can have a blank variable, and both actions, or an action and the multiple-alarms variable, can share one name, so the finished banner cannot work properly. OK should be available only when at least one action is checked and every checked action names a variable not used elsewhere in the dialog, ignoring case. Unchecked actions must not block OK, and a blank multiple-alarms variable stays acceptable. Correcting either field should update OK immediately.

OnTableModelChanged decides whether OK is available, and it looks at one property only. It walks the rows until it meets the first with Selected set, stops there, and passes that flag to SetOkEnabled. The Variable of a row is never consulted, although the row carries it and the header says that Ok reads the table to produce the dialog's results. So the dialog accepts input that is incomplete or contradicts itself.

Two kinds of bad input matter here. A checked action with a blank variable asks for a switch that is tied to nothing. Two checked actions on the same variable cannot be told apart, because pressing one is the same as pressing the other. The multiple-alarms variable belongs in the same comparison: it reports a state, while the two actions are commands, so a shared name mixes the two.

Take both rows checked, with "xNext" and "xNext" as their variables. Today the loop stops at the first row and OK is enabled. Under the new rule the first row passes, the second finds an earlier checked row with the same name, and OK is disabled. With "xNext" and an empty string the present result is again enabled, and the new one is disabled. If the second row is then unchecked, OK comes back in both cases, since only checked rows are judged.

I keep the check in this method because the table's change event already leads here, and SetOkEnabled is already the way the view learns the answer. Letting the user press OK and then refusing, or quietly substituting a name, would be the alternative, but the dialog already expresses "not ready yet" through the button, and a substituted name would hide a choice the user never made. The scan can no longer stop at the first checked row, so it now runs until a row fails or the rows end. A row is compared only with the rows before it, which is enough, because any clashing pair is found when the later one is reached.

Names are compared without regard to case, because IEC identifiers are not case-sensitive: "xnext" and "xNext" are one variable. A name made only of spaces counts as blank. I do not strip spaces around a name that is otherwise filled in, so " xNext" and "xNext" still count as different; cleaning up typed text is a separate matter. A blank multiple-alarms variable can never match a usable row name, so it does not block anything, and I leave it permitted since nothing in this rule requires the user to want that signal.

Including the multiple-alarms variable means its own change has to trigger the decision as well. At present MultipleAlarmsActiveVariableChanged only stores the text, so renaming it away from a clash would leave OK disabled until the table was touched. It therefore runs the same evaluation after storing. The table model exists only once Initialize has run, and today the method works before that point, so the evaluation is skipped while there is no table model.

The view creates the controller with itself as the only argument, and that keeps working unchanged. One visible consequence is that a dialog opened with names that already clash starts with OK disabled until one is changed or its row is unchecked. The remark in Initialize that OK is possible right away has to be qualified for that, and the header's description of when OK is enabled needs the same care. It still has to be checked that the table reports an edited variable through its change event and not only a toggled checkbox; the handler's subscription suggests that it probably does.

A test with a recording listener should pin down the last value given to SetOkEnabled for distinct names, a blank name, a name of spaces only, equal names differing in case, and a clash hidden behind an unchecked row. It should also rename the multiple-alarms variable to "xNext" and back, expecting disabled and then enabled, and call that method before Initialize to confirm that it merely stores the value.

@@ -1,7 +1,8 @@
 /*
  * Drives the alarm banner wizard dialog. Through the model listener it fills the view with two
  * selectable element types and a two-row table of switching actions, and it keeps OK enabled only
- * while at least one row is checked. The view reports the chosen element type and the
+ * while at least one row is checked and every checked row names a variable of its own. The view
+ * reports the chosen element type and the
  * multiple-alarms variable back through the listener methods, and Ok then reads the table to
  * produce the dialog's results. Initialize must run before Ok or any table change, since it
  * creates the table model and sets the default element type.
@@ -28,26 +29,47 @@
         }
 
         /// <summary>
-        /// Scans the rows until it finds the first checked one. With no rows, or none checked, OK
-        /// is disabled.
+        /// Scans the rows until a checked one has no usable variable. With no rows, none checked,
+        /// or such a row found, OK is disabled.
         /// </summary>
         private void OnTableModelChanged()
         {
             AlarmBannerWizardTreeTableNode[] nodes = _tableModel.Nodes;
             int i = 0;
             bool bAtLeastOneOptionSelected = false;
-            while (!bAtLeastOneOptionSelected && i < nodes.Length)
+            bool bVariablesUsable = true;
+            while (bVariablesUsable && i < nodes.Length)
             {
                 if (nodes[i].Selected)
                 {
                     bAtLeastOneOptionSelected = true;
+                    bVariablesUsable = this.IsVariableUsable(nodes, i);
                 }
-                else
-                {
-                    i++;
-                }
-            }
-            _alarmBannerWizardModelListener.SetOkEnabled(bAtLeastOneOptionSelected);
+                i++;
+            }
+            _alarmBannerWizardModelListener.SetOkEnabled(bAtLeastOneOptionSelected && bVariablesUsable);
+        }
+
+        /// <summary>
+        /// A row's variable is usable if it is not blank and is shared neither with the
+        /// multiple-alarms variable nor with an earlier checked row. IEC names ignore case.
+        /// </summary>
+        private bool IsVariableUsable(AlarmBannerWizardTreeTableNode[] nodes, int nIndex)
+        {
+            string stVariable = nodes[nIndex].Variable;
+            if (string.IsNullOrEmpty(stVariable) || stVariable.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            bool bUsable = !string.Equals(stVariable, _stMultipleAlarmsActiveVariable,
+                System.StringComparison.OrdinalIgnoreCase);
+            for (int i = 0; bUsable && i < nIndex; i++)
+            {
+                bUsable = !nodes[i].Selected || !string.Equals(stVariable, nodes[i].Variable,
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+            return bUsable;
         }
 
         public void Initialize(string stSwitchNextVariable, string stSwitchPrevVariable,
@@ -103,7 +125,7 @@
             _tableModel.AlarmBannerWizardChanged +=
                 new AlarmBannerWizardTreeTableModel.AlarmBannerWizardEventHandler(
                     this.OnTableModelChanged);
-            // Both rows start checked, so OK is possible right away.
+            // Both rows start checked, so OK is possible right away unless the given names clash.
             _tableModel.AddNode(
                 new AlarmBannerWizardTreeTableNode(
                     _tableModel,
@@ -167,6 +189,12 @@
         public void MultipleAlarmsActiveVariableChanged(string stVariable)
         {
             _stMultipleAlarmsActiveVariable = stVariable;
+            // The new name may cause or resolve a clash with a checked row. Before Initialize there
+            // are no rows to compare it with.
+            if (null != _tableModel)
+            {
+                this.OnTableModelChanged();
+            }
         }
     }
 }
